A thermostatic bath stability item gives callers no dependable way to tell whether its deviation or its fluctuation has been recorded. A new item holds 0, which is also a legitimate reading, while a cleared one holds NaN. Callers should be able to ask the item, for each value separately, whether a result is present, with new and cleared items both answering no. Existing values and clearing must behave as today.

The item has two different empty states. Before ClearResult runs, StabilityDeviation is 0, as the comment on its field says; after ClearResult it is NaN. TemperatureFluctuation is a plain double as well, so it follows the same pattern. Anyone who wants to know whether a reading exists has to know both conventions, and even then 0 is ambiguous, because a very stable bath can truly show a deviation of 0. That rule belongs to the item, since its own starting state and its own ClearResult create the ambiguity.

The display text settles it. Both strings start as null and ClearResult sets them to string.Empty, so neither empty state carries text. Callers that fill in the item assign each number together with its string, so a recorded value should normally arrive with text. I therefore treat a value as recorded when the number is not NaN and its text is neither null nor empty. Testing for NaN alone would be shorter, but it would report a brand new item as measured. Starting the numbers at NaN would remove the ambiguity at its source, yet it would change what a new item returns to existing code, so I leave that default alone.

Take a new item: StabilityDeviation is 0 and its text is null. Today the number alone looks like a perfect reading; the new question answers false. With 0 and the text "0.00" it answers true, although the number is identical. After ClearResult the pair is NaN and an empty string, and the answer is false again, for the fluctuation as well as the deviation.

I want one answer per value instead of a single answer for the whole item, because the two numbers have separate setters and one can be filled while the other is not. A caller that needs both can combine the answers. The shared rule sits in one private helper so the two cannot drift apart. I make these methods and not properties: the answer depends on two other properties, and a bound property that never announced its own change would mislead a display. No new state is stored, so there is nothing extra for ClearResult to reset.

A few edges follow from the rule. A number assigned without its text counts as not recorded, so in the moment between the two assignments the answer is still false. A NaN with placeholder text such as "--" is also not recorded, because the number has to be usable. Infinity with text does count; judging whether a reading is plausible is a different matter. Tests should pin down the new item, the zero reading with text, the cleared item, a number without text, NaN with text, and an item where only one of the two values is filled. The comment on the deviation field should also warn that 0 alone proves nothing.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Starts at 0 until ClearResult runs; after ClearResult, NaN rather than 0 means no
-        /// result.
+        /// result. A 0 alone therefore does not prove a reading; HasStabilityDeviation tells the
+        /// cases apart.
         /// </summary>
         private double _StabilityDeviation;
         /// <summary>
@@ -95,5 +96,33 @@
             // text.
             StabilityDeviationString = TemperatureFluctuationString = string.Empty;
         }
+
+        /// <summary>
+        /// True when a reading deviation has been recorded. False for a new item and after
+        /// ClearResult.
+        /// </summary>
+        public bool HasStabilityDeviation()
+        {
+            return IsValueRecorded(StabilityDeviation, StabilityDeviationString);
+        }
+
+        /// <summary>
+        /// True when a temperature fluctuation has been recorded. False for a new item and after
+        /// ClearResult.
+        /// </summary>
+        public bool HasTemperatureFluctuation()
+        {
+            return IsValueRecorded(TemperatureFluctuation, TemperatureFluctuationString);
+        }
+
+        /// <summary>
+        /// The number alone is not enough: a new item holds 0, which is also a valid reading. Its
+        /// text is null at first and empty after ClearResult, so a recorded value needs both a
+        /// number and a text.
+        /// </summary>
+        private static bool IsValueRecorded(double value, string text)
+        {
+            return !double.IsNaN(value) && !string.IsNullOrEmpty(text);
+        }
     }
 }
